The message dialog always opens 160 pixels high unless the caller passes a height, and none of the callers do. A message that needs more lines than the label's fixed area simply gets cut off without any sign, so users can miss the part that matters. The dialog should size itself to its message by default. It should never be smaller than it is today and never taller than the screen can hold. Text that still does not fit should show that it is cut off and remain readable in full. A height passed explicitly should keep working as it does now.

Today the constructor sets the client area to 420 by either the given height or, for zero or less, a flat 160. The label starts at y 12 and is made `ClientSize.Height - 60` tall, which is 100 pixels at the default. The label word-wraps inside its 396-pixel width, but nothing looks at how tall the wrapped text actually is. The program's callers either pass only the message or a message with a caption and, in most of those calls, an icon, button kind and button texts; none of them passes a height. So every message gets the same 100-pixel text area, and anything past that is clipped with no ellipsis and no scrollbar.

The fix belongs where the height is decided. When the height is zero or less, I measure the message with `TextRenderer.MeasureText`, constrained to the label's 396-pixel width with word breaking, in the dialog's `Font`. The label picks that font up from its parent, so the measurement matches what it will draw. The client height becomes the measured height plus the same 60 pixels the layout already reserves for the top margin and the button strip. Because the label height is still derived from `ClientSize.Height - 60`, the label ends up exactly as tall as the text, and the buttons at `ClientSize.Height - 42` move down with it. The button loop does not need to change.

I could instead have the label auto-size and then grow the form around it. That order fights the existing layout, which builds the label from the client height and not the other way round. The alternative also needs a second layout pass after the controls exist. Measuring first keeps a single assignment that everything else already hangs off.

Two bounds apply. The result never drops below 160, so short messages look exactly as they do now. That matters for the many one-liners like the saved or deleted confirmations. The result also never exceeds the working area of the screen under the mouse, minus the difference between `Height` and `ClientSize.Height`, which is the caption and border. Otherwise a very long message would push the buttons off screen and leave a modal dialog that cannot be answered. On a tiny screen where that room is below 160, the floor wins, as today.

When the cap is reached, or when a caller forces a height that is too small, the text still overflows. I set `AutoEllipsis` on the label. Cut-off text then ends in an ellipsis, and the label shows the full message in a tooltip on hover. I keep the label as a direct child named `lblMessage` rather than wrapping it in a scrolling panel. Test support probably looks controls up by name on the form, and reparenting could break that lookup. The only change a caller with an explicit height can notice is the ellipsis replacing a silent clip. A null message is measured as an empty string, and the Label already accepts null text.

Two examples. A message that measures 15 pixels tall gives 75 under the new rule, so the floor applies and the client height stays 160, exactly as now. A message whose wrapped text measures 260 pixels gives a client height of 320 instead of 160. The label becomes 260 pixels tall instead of 100, and the buttons sit at y 278 instead of 118. With a positive height such as 200, the measurement is skipped and the result is 200 as before.

The comment above the `ClientSize` assignment, the class summary and the doc comment on `Show` all need to describe the new default. A test should pin down several things. A short message still yields a 160-high client area. A long multi-line message yields a taller one, with the label bottom no lower than 60 pixels above the client bottom. A positive height is taken verbatim. The label reports `AutoEllipsis`. The existing OK test keeps passing unchanged. Assertions on the grown height should be a lower bound rather than an exact pixel count, since font metrics differ between machines.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program's message dialog. The first button answers Yes (OK when only OK is asked), the
-    /// second No, the third Cancel; a button with an empty text is hidden.
+    /// second No, the third Cancel; a button with an empty text is hidden. Unless a height is
+    /// given, the dialog grows with its message as far as the screen allows.
     /// </summary>
     public class frmMessageBox : Form
     {
@@ -24,10 +25,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            // A height of zero or less means 160; the label fills all but the bottom 60 pixels,
-            // where the buttons sit.
-            ClientSize = new Size(420, height > 0 ? height : 160);
-            Controls.Add(new Label { Name = "lblMessage", Text = text, Location = new Point(12, 12), Size = new Size(396, ClientSize.Height - 60), ForeColor = icon == enumMessageIcon.Error ? Color.Red : Color.SteelBlue });
+            // A height of zero or less means the dialog grows to fit the message, from 160 up to the
+            // working area of the screen under the mouse; the label fills all but the bottom 60
+            // pixels, where the buttons sit.
+            ClientSize = new Size(420, height > 0 ? height : FittingHeight(text));
+            // Text that still does not fit ends in an ellipsis, and the label's tooltip shows all of it.
+            Controls.Add(new Label { Name = "lblMessage", Text = text, AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(396, ClientSize.Height - 60), ForeColor = icon == enumMessageIcon.Error ? Color.Red : Color.SteelBlue });
             DialogResult[] results = buttons == enumMessageButton.OK ? new[] { DialogResult.OK } : buttons == enumMessageButton.YesNo ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
             for (int i = 0; i < results.Length; i++)
             {
@@ -45,6 +48,17 @@
             }
         }
 
+        private int FittingHeight(string text)
+        {
+            // The label is 396 pixels wide and wraps words, so the text is measured at that width in
+            // the font the label takes over from the dialog.
+            Size needed = TextRenderer.MeasureText(text ?? string.Empty, Font, new Size(396, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // The caption and borders come on top of the client area, so they are kept out of the
+            // room the screen leaves; the buttons must stay reachable.
+            int room = Screen.FromPoint(Cursor.Position).WorkingArea.Height - (Height - ClientSize.Height);
+            return Math.Max(160, Math.Min(needed.Height + 60, room));
+        }
+
         private static string Translation(string key)
         {
             string text;
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shown modally on the calling thread; closing the dialog answers Cancel.
+        /// Shown modally on the calling thread; closing the dialog answers Cancel. A height of zero
+        /// or less sizes the dialog to its message; a positive height is taken as the client height.
         /// </summary>
         public static DialogResult Show(string text, string caption = "", enumMessageIcon icon = enumMessageIcon.Question, enumMessageButton buttons = enumMessageButton.OK,
             string button1Text = null, string button2Text = null, string button3Text = null, int height = 0)
